ParseHost cannot read an IPv6 address with a port. Because a port is only taken when the text has exactly one colon, "[::1]:7777" leaves the whole string as the host name and never sets the port. The bracketed form "[address]:port" should give the bare address and the port, so IPv6 servers can be typed in the same field as everything else.

Today ParseHost sets hostName to the whole input, then splits on ':' only when the text contains a colon. It takes a host and a port only when the split gives exactly two parts. That works for "localhost:7777" and "10.0.0.2:80". An IPv6 literal always has several colons, though, so the two-part check always fails. For "[::1]:7777" the split gives "[", "", "1]" and "7777", which is four parts. hostName ends up as "[::1]:7777" and port is left alone. The standard way to write an IPv6 address with a port is to put the address in square brackets, and the method has no notion of that.

I want to detect the bracketed form before the colon split, not change the split itself. Splitting on the last colon looks tempting, but it would misread a bare "fe80::1" as host "fe80:" with port 1. The brackets are the only unambiguous marker. So the check is this: if the text starts with '[' and has a ']' after at least one character, the host is whatever sits between the brackets. If the character right after ']' is ':', the rest is passed to Int32.TryParse, the same way the existing branch reads a port. The method then returns. If no usable closing bracket is found, control falls through to the old colon logic unchanged, so malformed input such as "[a:80" still parses as host "[a" and port 80, as it does now.

Edge cases. "[::1]:" passes an empty string to TryParse, so port becomes 0. That matches the existing rule that a non-numeric port writes 0. "[fe80::2]" with no port yields hostName "fe80::2" and leaves port untouched. Callers will notice that one: today it returns "[fe80::2]" with the brackets. Stripping them is intended, because socket APIs expect the bare address. "[]:80" has its closing bracket at index 1, so the bracket branch is skipped. It falls through to the split, which gives host "[]" and port 80, as before. Text after ']' that does not begin with ':' is ignored, and port is not written. Bare IPv6 literals without brackets keep today's result, the whole input as host.

The summary comment above ParseHost currently says port is written only when there is exactly one colon. That stops being true, so the comment has to mention the bracketed form and the stripping of the brackets. No new imports are needed, because StartsWith, IndexOf, Substring and Int32.TryParse are already in use or belong to string. A test should pin down these cases: "[::1]:7777" gives "::1" and 7777; "[::1]" keeps the prior port; "[::1]:x" gives 0; "host:80" still gives "host" and 80; and "[a:80" still gives "[a" and 80.

Concretely, "[2001:db8::5]:9000" currently yields hostName "[2001:db8::5]:9000" with port unchanged. Afterwards it yields "2001:db8::5" and 9000. "example.org:443" yields "example.org" and 443 both before and after.

@@ -166,10 +166,24 @@
 
         /// <summary>
         /// hostName falls back to the whole input. port is written only when there is exactly one
-        /// colon. A non-numeric port makes TryParse set port to 0.
+        /// colon, or when a bracketed host such as "[::1]:7777" is followed by a colon. Brackets
+        /// are stripped from the host name. A non-numeric port makes TryParse set port to 0.
         /// </summary>
         public static void ParseHost(this string self, ref string hostName, ref int port) {
             hostName = self;
+            if (self.StartsWith("[")) {
+                int closingBracket = self.IndexOf(']');
+                if (closingBracket > 1) {
+                    hostName = self.Substring(1, closingBracket - 1);
+                    string remainder = self.Substring(closingBracket + 1);
+                    if (remainder.StartsWith(":")) {
+                        Int32.TryParse(remainder.Substring(1), out port);
+                    }
+
+                    return;
+                }
+            }
+
             if (self.Contains(":")) {
                 string[] splitString = self.Split(new[] { ':' });
                 if (splitString.Length == 2) {
